Crossing the last experience threshold (14175 points) shows the player as level 10, but nothing registers it as a level-up. LevelUp is not set, the analytics level event is not sent, and the level menu has nothing to animate. The same happens whenever the total lands exactly on a level threshold: the displayed level goes up, but the internal level and LevelUp do not. The holder should treat every threshold consistently. Reaching a threshold starts the next level with no progress, and level 10 is a real top level whose arrival is reported like any other.

Right now the level comes from CalculateLevel, which takes the ceiling of the square root of points / 175 and clamps it to 1..9. CalculateExperiencePercentage then compares that level with the stored one. It sets levelUp and logs the "Level" analytics event only when the two differ. It then works out how far the points sit between the previous and the current threshold. GetExperienceLevel adds one to the level whenever that fraction reaches 1, and GetExperiencePercentage shows 0 in that case. This is how "level 10" comes into existence: it is never a level the holder tracks, only a display-time correction.

Because of that, anything that only moves the display never reaches the level-change branch. Take a player at 14000 points who earns 1000 more. Both totals clamp to level 9, so level == this.level, levelUp keeps whatever it held before, and no event is logged. Yet GetExperienceLevel goes from 9 to 10, because the fraction becomes (15000 − 11200) / (14175 − 11200), about 1.28. The menu is told whatever stale level count LevelUp already held while the label jumps.

The same thing happens at every exact threshold. CalculateLevelPoint(2) is exactly 700, since 4 × 1.75 × 100 has no rounding. Suppose the ceiling of the root at 700 points comes out as 2. The level stays 2, the fraction is (700 − 175) / (700 − 175) = 1, and the player is shown level 3 with an empty bar, again without a LevelUp. The root is also taken of 700 × (1 / 1.75) / 100, which need not be exactly 4 in floats. So which side of the boundary a total lands on depends on rounding, not on the threshold function that the fraction uses.

The levelCalculator block is also dead. It subtracts one when this.level is at least 10, but CalculateLevel can never return more than 9. It looks like an earlier attempt at a tenth level that never took effect.

I want the tracked level to be the level the player sees. Level L should cover the points from CalculateLevelPoint(L − 1) up to, but not including, CalculateLevelPoint(L). Everything from the level-9 threshold upwards is level 10, the top. Then the fraction always lies in [0, 1) below the top and is simply 0 at the top. GetExperienceLevel can return the level as it is, and GetExperiencePercentage can return the fraction as it is. The existing level-change branch then covers the boundary and cap cases with no special code: the difference becomes LevelUp and the event is logged with the real new level.

I keep the closed-form root as a first guess, but I switch it to floor plus one, which matches the half-open ranges. I then correct the guess against CalculateLevelPoint itself. Step up while the points reach the current level's threshold and the level is under the cap. Step down while the points sit below the previous threshold and the level is above 1. This way the level and the fraction are decided by the same function, and float noise in the root can move the guess by at most a step that the loops undo. I also feed the root Mathf.Max(point, 0f), so a negative total does not take the square root of a negative number. The clamp to 1 and the loops keep such a total at level 1.

I considered removing the cap and letting levels grow without bound. But the top level of 10 is what players already see, and ExperienceLocker compares required levels against GetExperienceLevel. Unlocks may well be tuned to that ceiling, so I keep 10 as an explicit maxLevel field next to increaseAmount rather than a pair of magic numbers. Another option was to patch only GetExperienceLevel to also set levelUp. That would put state changes in a getter and still leave the boundary rounding in place.

With the new lines, 14000 points is level 9 and 15000 is level 10. Adding 1000 therefore sets LevelUp to 1, logs "Level10" and leaves the bar at 0. At 700 points the step-up loop sees 700 ≥ CalculateLevelPoint(2) and gives level 3, with (700 − 700) / (1575 − 700) = 0. Going from 500 to 700 points now yields LevelUp = 1. The worked example in the comment still holds: 500 points is floor(1.69) + 1 = 2, with about 0.62 progress.

What callers already rely on stays put. 1000 points is floor(2.39) + 1 = 3, with (1000 − 700) / (1575 − 700) = 300/875. A fresh holder at 0 points is level 1 with 0 progress. Adding 1000 to it gives LevelUp 2. A total past the cap still reports level 10 with an empty bar. The visible differences are the intended ones: LevelUp and the analytics event now fire when the cap or an exact threshold is reached. Init still assigns the level before recomputing, so loading any saved total, including one past the cap, never counts as a level-up.

The saved value is untouched, because SaveManager still stores raw points. Only the derivation of the level changes, so existing saves load into the same displayed level. The exception is a saved total sitting exactly on a threshold, which already displayed as the higher level. The only caller-visible contract that shifts is that LevelUp can now be nonzero in these two cases. TopMenuManager reads it to drive its recursive bar animation, and that code probably already handles a count of one.

Comments that become false need updating. The header should describe the half-open levels and the top level. The CalculateLevel comment about ceil(0) clamping to 1 no longer applies. The GetExperienceLevel comment about the fraction exceeding 1 past 14175 points describes the old trick. The guard in GetExperiencePercentage can go, since the fraction can no longer reach 1.

A test should pin these down. Going from 14000 to 15000 points gives LevelUp 1 and level 10 with percentage 0. Exactly 700 points gives level 3 with percentage 0. Going from 500 to 700 gives LevelUp 1. Further cases: 14174 points stays level 9 with a fraction just under 1, a very large total stays at level 10, and a negative total stays at level 1 without NaN. The existing cases at 0 and 1000 points must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Tracks player experience on the curve points = level² × 1.75 × 100. Init loads the saved total,
- * and AddExperiencePoints adds to it and saves it. Both then recompute the level and the fraction
- * of progress through the current level.
+ * Tracks player experience on the curve points = level² × 1.75 × 100, where reaching the points
+ * for level L starts level L + 1. Levels run from 1 up to a top level of 10, which starts at
+ * 14175 points. Init loads the saved total, and AddExperiencePoints adds to it and saves it. Both
+ * then recompute the level and the fraction of progress through the current level.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private int levelUp;
 
     private float increaseAmount = 1.75f;
+    // The top level; once it is reached no further points count as progress.
+    private int maxLevel = 10;
 
     public void Init()
     {
@@ -45,16 +48,17 @@
 
         this.level = level;
 
-
-        int levelCalculator = this.level;
-        if (this.level >= 10)
+        if (this.level >= maxLevel)
         {
-            levelCalculator = this.level - 1;
+            // The top level has no next threshold, so there is no progress to show.
+            experiencePercentage = 0f;
+            return;
         }
 
-        float prevlevelPoints = CalculateLevelPoint(levelCalculator - 1);
+        float prevlevelPoints = CalculateLevelPoint(this.level - 1);
         // Worked example: 500 points gives level 2, and (500 − 175) / (700 − 175) is about 0.62.
-        experiencePercentage = (experiencePoints - prevlevelPoints) / (CalculateLevelPoint(levelCalculator) - prevlevelPoints);
+        // The fraction stays below 1, because reaching 700 points already makes it level 3.
+        experiencePercentage = (experiencePoints - prevlevelPoints) / (CalculateLevelPoint(this.level) - prevlevelPoints);
     }
 
     private float CalculateLevelPoint(float level)
@@ -64,9 +68,23 @@
 
     private int CalculateLevel(float point)
     {
-        // This inverts the curve and clamps the level to 1..9. For example, 0 points gives ceil(0)
-        // = 0, which clamps to level 1.
-        return Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(point * (1f / increaseAmount) / 100f)), 1, 9);
+        // Level L covers points from CalculateLevelPoint(L - 1) up to, but not including,
+        // CalculateLevelPoint(L), and everything from 14175 points up is the top level 10. The
+        // root gives a first guess, and the threshold checks settle float rounding at exact
+        // boundaries. For example, 0 points gives level 1 and 700 points gives level 3.
+        int level = Mathf.Clamp(Mathf.FloorToInt(Mathf.Sqrt(Mathf.Max(point, 0f) * (1f / increaseAmount) / 100f)) + 1, 1, maxLevel);
+
+        while (level < maxLevel && point >= CalculateLevelPoint(level))
+        {
+            level++;
+        }
+
+        while (level > 1 && point < CalculateLevelPoint(level - 1))
+        {
+            level--;
+        }
+
+        return level;
     }
 
 
@@ -85,22 +103,15 @@
 
     public float GetExperiencePercentage()
     {
-        if (experiencePercentage >= 1)
-        {
-            return 0;
-        }
+        // Below the top level this is in [0, 1), and at the top level it is 0.
         return experiencePercentage;
     }
 
     public int GetExperienceLevel()
     {
 
-        // Past the level-9 threshold of 14175 points the fraction exceeds 1. For example, 15000
-        // points gives 1.28, so level 10 is reported and the bar shows 0.
-        if (experiencePercentage >= 1f)
-        {
-            return level + 1;
-        }
+        // From the level-9 threshold of 14175 points upwards the tracked level is the top level
+        // 10. For example, 15000 points reports level 10 and the bar shows 0.
         return level;
     }
 }
